When rendering is stopped and the user pans or zooms before it starts again, the generative canvas keeps drawing for the old viewport until the next pan or zoom. Starting rendering should bring the canvas in line with the current viewport straight away if it moved in the meantime. If nothing moved, or rendering is already running, starting should behave as it does today.

StartRender only sets _isRender to true, and its own summary says that it pushes no context. OnImageStateInfoChanged returns early while _isRender is false, and nothing records that a change came in. Together these lose information: a viewport change during a stop is dropped, and the later StartRender has no idea that it happened. The wrapper then works from the last context it was given until another image state change or a successful RenderInitialized. This is an ordinary sequence, since the expand processor calls StopRender before it restores a state, and the user can probably still move the view before rendering resumes.

Take a wrapper whose last context has the visible rect at (0, 0), 800×600. Rendering stops, the user pans to (100, 50) at the same size, and StartRender is called. Under the present lines the pan hits the early return, StartRender flips the flag, and the wrapper still holds (0, 0). With the new lines the pan sets _hasMissedViewportChange, and StartRender sees it, clears it and calls RaiseUpdateComposer, so the wrapper gets a context for (100, 50) at once. If there is no pan between stop and start, the flag is false and StartRender sends nothing, as now.

The simpler route is to have StartRender always push a context. I decide against it because a caller may start rendering before the image state is ready, or just after supplying a context of its own, and an unconditional push would change what that caller gets. A missed change shows that the image state has already reported something, and the push is then the same one that the next pan would cause. Storing the skipped ImageStateInfo is no better: RaiseUpdateComposer takes no argument and works from the current viewport, so a boolean is enough even after ten skipped changes.

RenderInitialized needs care. It calls StartRender and then RaiseUpdateComposer, so with a missed change pending it would send two contexts in a row. I set _isRender there directly and clear the missed flag, which leaves exactly one push on that path. The flag is set only while rendering is off, and both ways of switching rendering on clear it, so it cannot survive into a running period and trigger a late push. In StartRender I clear it before pushing, so that a change skipped as a consequence of the push is not wiped out afterwards. The comments on StartRender and on the early return also have to describe the new behaviour.

Tests should pin down the number of contexts the wrapper receives. Stop, one or several changes, then start gives one context matching the latest viewport. Stop then start with no change gives none, and so does a second StartRender while running. A change during a stop followed by a RenderInitialized with matching sizes gives one context, not two, and a stop and start after that gives none.

@@ -33,6 +33,11 @@
     /// do not update the wrapper's context.
     /// </summary>
     private bool _isRender;
+    /// <summary>
+    /// True when the image state changed while rendering was off, so the wrapper's context may no
+    /// longer match the viewport. Cleared whenever rendering is switched on.
+    /// </summary>
+    private bool _hasMissedViewportChange;
 
     public event Action<OutState> StateRestored;
     public event Action<GenerativeData> DataChanged;
@@ -121,12 +126,21 @@
     }
 
     /// <summary>
-    /// Only sets the flag and pushes no context; the next image state change or RenderInitialized
-    /// does that.
+    /// Switches rendering on. A context is pushed only if the viewport changed while rendering was
+    /// off; otherwise the next image state change or RenderInitialized does that.
     /// </summary>
     public void StartRender()
     {
         _isRender = true;
+
+        if (!_hasMissedViewportChange)
+        {
+            return;
+        }
+
+        // Cleared before the push, so a change skipped as a result of it is still remembered.
+        _hasMissedViewportChange = false;
+        RaiseUpdateComposer();
     }
 
     public void StopRender()
@@ -153,7 +167,10 @@
             return;
         }
 
-        StartRender();
+        // The flags are set here instead of through StartRender, which could push a context of its
+        // own just before the one below.
+        _isRender = true;
+        _hasMissedViewportChange = false;
         RaiseUpdateComposer();
     }
 
@@ -179,10 +196,11 @@
 
     private void OnImageStateInfoChanged(ImageStateInfo imageStateInfo)
     {
-        // Viewport changes are ignored until rendering is started, so the wrapper is not sent
-        // contexts for a canvas that does not match the image.
+        // Viewport changes are not forwarded until rendering is started, so the wrapper is not sent
+        // contexts for a canvas that does not match the image. StartRender catches up on them.
         if (!_isRender)
         {
+            _hasMissedViewportChange = true;
             return;
         }
 
